Once a distance lookup has stored an object distance, there is no way to get rid of it short of loading another image or path. A lookup can match the wrong object or return an implausible distance. In object mode that value then drives the far background plane and can trigger the gap warning. The stored distance also makes later automatic lookups for the same name skip themselves. Users need a way to forget the looked-up distance. Object mode should then fall back to the automatic plane, and the change should be saved with the camera path.

The view model keeps a looked-up object distance in three observable properties: ObjectDistancePc, ObjectDistanceName and ObjectDistanceSource. They are written in only a few places. ResetBackgroundPlane clears them under the loading guard, LoadBackgroundPlane restores them from a camera path, and FindObjectDistanceAsync overwrites them when a lookup succeeds. Nothing lets the user clear them on demand. A failed lookup deliberately keeps the old value and logs "strLogNoDistanceKeep", so a bad distance stays until a new image or path resets things.

That matters for two reasons. In object mode, EffectiveBackgroundPc returns ObjectDistancePc directly, so a wrong value places the plane wrongly. If the value is very large, ComputeBackgroundGapWarning keeps reporting a gap. Also, the non-forced path in FindObjectDistanceAsync returns early when ObjectDistancePc > 0 and SameObject matches. The automatic lookups after solving or after a target change therefore never replace a value for the same object name.

I want a command that clears the three properties and then follows the same split FindObjectDistanceAsync uses after a successful lookup. In object mode it calls BackgroundPlaneChanged, which drops the cached scene, requests a render and schedules a save because _loadingBackground is false. In the other modes it only calls ScheduleSavePath. Afterwards it raises BackgroundInfo and calls UpdateBackgroundGapWarning, as ResetBackgroundPlane does, so the info text and warning update without waiting for the render.

I considered reusing ResetBackgroundPlane, but it also forces BackgroundModeIndex to Stars and runs under the loading guard, which suppresses the save. The user did not ask to change the mode, and the cleared state should be persisted, so a separate command is right. I also considered switching to manual mode with the object value copied over, but that does not address a wrong value.

The command should only be available when there is something to clear and no lookup is running. Clearing during a lookup would race with FindObjectDistanceAsync, which writes the properties after its await. So I give the relay command a CanExecute that checks ObjectDistancePc > 0 and !IsLookingUpDistance. I put NotifyCanExecuteChangedFor on both partial properties so the button state follows them, including when LoadBackgroundPlane or ResetBackgroundPlane set the distance under the guard. The method body repeats the check, so a direct call cannot bypass it. Writing the properties also raises their own change notifications, which is harmless because the loading guard only affects saving and logging here.

For an example, take object mode with ObjectDistancePc at 5000 and a 99th-percentile star distance of 200 at gamma 0.5. The ratio is 25, passed is 0.2, and the gap warning is shown today. After clearing, EffectiveBackgroundPc becomes 0, ComputeBackgroundGapWarning returns empty, and BackgroundInfo shows "strBgInfoObjectUnknown". UpdateBackgroundGapWarning only logs when a warning appears, so clearing never logs a warning. In stars mode with ObjectDistancePc at 850.4, only the saved object fields change. The plane, the warning and the render stay as they are, and the path save writes 0 and empty strings through SaveBackgroundPlane.

No new localized strings are needed, because existing texts already cover the unknown-distance state. The header comment at the top of the file lists where the distance comes from, so I extend it to mention the clear action. Callers are unaffected. ResetBackgroundPlane, LoadBackgroundPlane, SaveBackgroundPlane and FindObjectDistanceAsync keep their signatures and behaviour, and the existing LookupObjectDistanceCommand is untouched. The view will still need a button bound to the new command, but that belongs to the window markup.

A test should pin down several things. The command is disabled at distance 0 and while IsLookingUpDistance is true, and it becomes enabled after a distance is set. Executing it in object mode empties BackgroundGapWarning and sets the info to the unknown text. Executing it in stars mode leaves BackgroundModeIndex unchanged. A later non-forced FindObjectDistanceAsync for the same name is no longer skipped.

@@ -6,7 +6,8 @@
  * the plane drops the cached scene, requests a preview render and schedules a path save. While
  * _loadingBackground is set, that save is skipped and a new gap warning is not logged. The object
  * distance is resolved asynchronously, with guards against overlapping lookups and against results
- * that arrive after the image has changed.
+ * that arrive after the image has changed. A looked-up distance can also be cleared by hand, for
+ * instance when the lookup matched the wrong object.
  */
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -156,6 +157,7 @@
     public partial int BackgroundModeIndex { set; get; }
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearObjectDistanceCommand))]
     public partial double ObjectDistancePc { private set; get; }
 
     [ObservableProperty]
@@ -165,6 +167,7 @@
     public partial string ObjectDistanceSource { private set; get; }
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearObjectDistanceCommand))]
     public partial bool IsLookingUpDistance { private set; get; }
 
     public bool IsObjectBackground => BackgroundModeIndex == BackgroundObject;
@@ -362,6 +365,30 @@
     /// </summary>
     [RelayCommand]
     private async Task LookupObjectDistanceAsync() => await FindObjectDistanceAsync(force: true);
+
+    /// <summary>
+    /// Forgets the looked-up object distance. Object mode then falls back to the automatic plane,
+    /// and a later non-forced lookup for the same object is no longer skipped. Not available while
+    /// a lookup is running, so a late result cannot overwrite the cleared values.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearObjectDistance))]
+    private void ClearObjectDistance()
+    {
+        if (!CanClearObjectDistance())
+            return;
+        ObjectDistancePc = 0;
+        ObjectDistanceName = "";
+        ObjectDistanceSource = "";
+        // Same split as after a lookup: only object mode uses this distance for the plane.
+        if (IsObjectBackground)
+            BackgroundPlaneChanged();
+        else
+            ScheduleSavePath();
+        OnPropertyChanged(nameof(BackgroundInfo));
+        UpdateBackgroundGapWarning();
+    }
+
+    private bool CanClearObjectDistance() => ObjectDistancePc > 0 && !IsLookingUpDistance;
 
     private async Task FindObjectDistanceAsync(bool force)
     {
